The backup statistics and failed-job-run files can only live in the folder of the app settings file. That is awkward when settings sit in a read-only or configuration-only location, and two settings files in one folder end up sharing the same state. Let the app object take an optional separate folder for both files, created if missing. With none set, the locations must stay as they are.

Both state files get their location from one expression, Path.GetDirectoryName(AppSettingsFilePath), joined with a fixed file name. The folder of the settings file is therefore also the folder for data the program probably rewrites as jobs run. Nothing on the app object can change that: TempFolderPath covers the temp folder and LoggingSettings.Folder covers the logs, but the statistics and failed runs have no counterpart. Since the file names are constant, two settings files side by side also resolve to the same two state files.

I want an optional init property, StateFolderPath, in the manner of TempFolderPath. Deriving the state file names from the settings file name would separate two configurations, but it would orphan existing files and still leave the state in the configuration folder. Separate options for each file seem excessive, because the two belong together. A configured value goes through GetPathResolver().ResolvePath, as the log folder does, so any placeholders the resolver knows should work in the same way. Whoever builds the app object still has to fill the property from the user's settings; that wiring is separate work, and until it exists the property stays null and nothing moves.

The fallback needs care. I return the directory name of the settings path untouched when the property is null or blank, without resolving it or creating anything. For a bare file name such as settings.json the directory name is an empty string, and Path.Combine then gives backup-statistics.json relative to the current directory. Creating a directory from an empty string would throw, so creation belongs only to the configured branch. A bare root path still gives null and still fails in Path.Combine when no state folder is set; with one set, the settings path is no longer consulted for this purpose, and the comment about the parent folder has to say so.

Take /etc/backup/settings.json as the settings path. Today the files are /etc/backup/backup-statistics.json and /etc/backup/failed-job-runs.json, and with StateFolderPath unset they remain exactly there. With StateFolderPath set to /var/lib/backup, an absolute path that the resolver probably returns as it is, they become /var/lib/backup/backup-statistics.json and /var/lib/backup/failed-job-runs.json. The folder is created while services are being configured, so a location that cannot be created fails at startup and not in the middle of a job. Existing state files are not carried over: someone who switches folders and wants to keep the history has to move them.

Tests should pin down the fallback for null and for whitespace, including that no directory is created, and the configured case, where a missing folder exists after ConfigureServices and both files land in it. A relative StateFolderPath deserves a check too, since its meaning depends on ResolvePath. The IBackupStatistics registration keeps forwarding to the BackupStatistics singleton, so both still give one instance.

@@ -2,8 +2,8 @@
  * Holds the app's settings and registers them, with the job services, in one container. The app
  * object is registered under its own type and three interfaces, and the job runners are keyed by
  * job type for the run command to resolve. The statistics and failed-runs files sit beside the app
- * settings file. File logging writes to the folder that InitLogFolder resolves with the same
- * expression.
+ * settings file unless a separate state folder is set. File logging writes to the folder that
+ * InitLogFolder resolves with the same expression.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -35,9 +35,16 @@
 internal partial class SqlBakCliApp
 {
 	/// <summary>
-	/// Its folder holds backup-statistics.json and failed-job-runs.json.
+	/// Its folder holds backup-statistics.json and failed-job-runs.json, unless
+	/// <see cref="StateFolderPath"/> is set.
 	/// </summary>
 	public string AppSettingsFilePath { get; }
+
+	/// <summary>
+	/// Optional folder for backup-statistics.json and failed-job-runs.json. When null or blank, they
+	/// stay in the folder of the app settings file.
+	/// </summary>
+	public string? StateFolderPath { get; init; }
 
 	public string AgentName { get; init; }
 
@@ -68,6 +75,21 @@
 	public string GetTempFolderPath() => TempFolderPath.NotNullOrWhiteSpace(this.GetDefaultWorkingFolder())!;
 
 	/// <summary>
+	/// Returns the folder for the state files. A configured folder is resolved and created if missing;
+	/// the fallback, the folder of the app settings file, is returned as it is.
+	/// </summary>
+	private string InitStateFolder()
+	{
+		if (string.IsNullOrWhiteSpace(StateFolderPath))
+		{
+			return Path.GetDirectoryName(AppSettingsFilePath)!;
+		}
+		var stateFolder = GetPathResolver().ResolvePath(StateFolderPath);
+		Directory.CreateDirectory(stateFolder);
+		return stateFolder;
+	}
+
+	/// <summary>
 	/// Registers the app, its settings, the logger, the notification services and the job-run services (log, tracer,
 	/// temporary objects, the source, storage and archive handler factories, the job runners) that the commands resolve.
 	/// </summary>
@@ -75,8 +97,9 @@
 	{
 		// The job runners are transient, so each resolution builds a new runner. IBackupStatistics
 		// forwards to the BackupStatistics singleton, so both give one shared instance.
-		// AppSettingsFilePath must have a parent folder: for a bare root path
-		// Path.GetDirectoryName returns null and Path.Combine throws.
+		// Without StateFolderPath, AppSettingsFilePath must have a parent folder: for a bare root
+		// path Path.GetDirectoryName returns null and Path.Combine throws.
+		var stateFolder = InitStateFolder();
 		services
 			.AddSingleton(this)
 			.AddSingleton<ISqlBakCliApp>(this)
@@ -108,9 +131,9 @@
 			.AddKeyedTransient<IJobRunner, MaintenanceJobRunner>(JobTypeEnum.Maintenance)
 			.AddKeyedTransient<IJobRunner, RestoreJobRunner>(JobTypeEnum.Restore)
 			.UseMsSqlTemporaryObjectsRemover()
-			.AddSingleton(new BackupStatistics(Path.Combine(Path.GetDirectoryName(AppSettingsFilePath)!, "backup-statistics.json")))
+			.AddSingleton(new BackupStatistics(Path.Combine(stateFolder, "backup-statistics.json")))
 			.AddSingleton<IBackupStatistics>(sp => sp.GetRequiredService<BackupStatistics>())
-			.AddSingleton(new FailedJobRuns(Path.Combine(Path.GetDirectoryName(AppSettingsFilePath)!, "failed-job-runs.json")))
+			.AddSingleton(new FailedJobRuns(Path.Combine(stateFolder, "failed-job-runs.json")))
 			.AddLogging(builder => builder.AddAppFileLogging(LoggingSettings,
 				GetPathResolver().ResolvePath(LoggingSettings.Folder.NotNullOrWhiteSpace(this.GetDefaultLogFolderPath())!), ProductFolderName));
 		// Registered only when set, because AddSingleton rejects a null instance. Without SMTP
